The POS Mini message box always opens at the same fixed size, whatever the message. The callers pass raw exception text, including database driver errors, straight into it. Anything longer than a couple of lines is cut off, and the operator cannot see the rest. A long path or code with no spaces is clipped sideways too.

The box should keep its width and look the same for short messages. It should grow taller to show the whole message, but stay within the screen. Text that still does not fit should scroll and be readable to the end.

Today `Show` builds a form with `Width = 520` and `Height = 260` and a `FixedDialog` border. It docks a 58-pixel header at the top and a 70-pixel button panel at the bottom. The message goes in a `Label` docked `Fill` with `Padding(24)` and centred text. The label therefore gets what remains of the client area: 260 outer pixels minus the caption and borders, minus 128 for header and buttons, minus 48 for padding. At the form's 11-point Segoe UI that is roughly two lines of text.

Nothing measures the message, so anything longer is silently cut off. That matters because the callers pass `ex.Message` straight through, including `OdbcException` messages from the pharmacy product screen. Driver errors are typically long and often contain table names, paths or SQL fragments without spaces. A `Label` wraps only at word breaks, so one long token is also clipped at the right edge. The operator sees half an error and cannot copy it.

I keep the width fixed, because the layout and the button placement are designed around it. The dialog's height is what should follow the message. Before the controls are added, I measure the text with `TextRenderer.MeasureText`. I use the form's font, a width of the client width minus both paddings, and `WordBreak | TextBoxControl`, which probably matches how the label lays out its text. The room the label has today is the client height minus header, buttons and both paddings. If the measured height exceeds that room, the form grows by the difference. If it does not, the form keeps exactly its current height, so short messages look as they do now.

Growth needs a ceiling, or a pathological message would push the buttons off the screen. I take three quarters of the working area of the owner's screen, or of the screen under the cursor when there is no owner control. The ceiling is never below the current minimum height, so a tiny screen cannot shrink the dialog below today's size.

When the wanted height passes that ceiling, or the measured width exceeds the available width, a label can no longer show everything. The second case is the unbreakable-token case. Here I put the message in a read-only, multiline `TextBox` with vertical scrollbars and word wrap, inside a panel carrying the same 24-pixel padding. A text box breaks long words mid-token and scrolls, and as a side benefit the operator can select and copy the text. I give it a white background so read-only does not grey it out, no border, and centred alignment. I set `TabStop` off so initial focus still lands on the OK button. Enter therefore still triggers `AcceptButton`, because the text box does not accept returns. Text boxes only break on CRLF, so I normalise line endings with `ReplaceLineEndings("\r\n")`. Messages built with plain `\n` then keep their line breaks.

I considered always using the text box, which would be simpler. But it loses the centred vertical alignment that makes short notices like "Seleccione o tipo de caixa." look right. It also changes the look of every confirmation. Another option is letting the label auto-size inside a scrolling panel, but that still clips unbreakable text horizontally. Measuring once and choosing between the two controls keeps today's appearance in the common case.

The sizes now appear in both the form setup and the measurement, so I give the width, minimum height, header height, button panel height and text padding names inside `MiniMessage`. That way the arithmetic and the controls cannot drift apart. The docking order stays the same. The body control is added before the buttons and the header, so those two still claim the edges and the body fills between them. I update that comment, which talks about the label, and the file's opening comment, which calls the dialog fixed. The public surface does not change: `Error`, `Info` and `Confirm` keep their signatures and return values. Escape still does nothing, and Enter or OK still yields `DialogResult.OK`.

Take "Seleccione o tipo de caixa." as an example. It measures one line of about twenty pixels, well under the room left, so `Math.Max(0, …)` is zero. The form stays at 260, the body is the same centred `Label` as today, and nothing visible changes.

Now take an ODBC error of several hundred characters that wraps to about eight lines, around 160 pixels. Today only the first two lines or so show. With the new lines, the form grows by roughly 160 minus the free room, to somewhere above 370 pixels, and the whole text shows centred. If the message instead contains a path wider than the text area, `fitsWidth` is false. The box still grows to the measured height but shows a text box that wraps the path. The same happens for a multi-page stack of text, which stops at the screen ceiling and scrolls.

Edge cases: an empty message measures as zero and leaves the form at its minimum. The measurement uses `form.ClientSize` before the handle exists. WinForms derives that from the border style, so the numbers should be right, though scaling on high-DPI displays probably still deserves a manual look. A test should cover four things: a short message keeps height 260 and a `Label` body; a long wrapped message raises the height but not above the ceiling; an oversized or unbreakable message yields the text-box body; and `\n`-only text reaches the text box with CRLF breaks.

@@ -1,8 +1,9 @@
 /*
  * Gives the sales screens shared colors and control factories, plus modal message boxes. Each
  * color property reads Theme on every access, so controls built later pick up the current theme.
- * MiniMessage builds a fixed dialog with a coloured title bar, the message and one or two buttons,
- * and reports whether OK was chosen.
+ * MiniMessage builds a dialog with a coloured title bar, the message and one or two buttons, and
+ * reports whether OK was chosen. The box keeps its width and grows in height to fit the message;
+ * text too long or too wide for it goes into a scrolling read-only box instead.
  */
 using Zenvitor.PosGourmet.WinForms;
 
@@ -42,6 +43,13 @@
 
 internal static class MiniMessage
 {
+    // The box never changes width and never gets shorter than MinDialogHeight.
+    private const int DialogWidth = 520;
+    private const int MinDialogHeight = 260;
+    private const int HeaderHeight = 58;
+    private const int ButtonsHeight = 70;
+    private const int TextPadding = 24;
+
     internal static void Error(IWin32Window? owner, string text) => Show(owner, "ATENÇÃO", text, Ui.Red, false);
     internal static void Info(IWin32Window? owner, string text) => Show(owner, "ZENVITOR POS MINI", text, Ui.Navy, false);
     internal static bool Confirm(IWin32Window? owner, string text) => Show(owner, "CONFIRMAR", text, Ui.Orange, true);
@@ -61,14 +69,23 @@
             MinimizeBox = false,
             MaximizeBox = false,
             ShowInTaskbar = false,
-            Width = 520,
-            Height = 260,
+            Width = DialogWidth,
+            Height = MinDialogHeight,
             BackColor = Color.White,
             Font = new Font("Segoe UI", 11F)
         };
-        var header = new Label { Dock = DockStyle.Top, Height = 58, Text = title, TextAlign = ContentAlignment.MiddleCenter, BackColor = color, ForeColor = Color.White, Font = new Font("Segoe UI Semibold", 14F) };
-        var label = new Label { Dock = DockStyle.Fill, Text = text, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(24), ForeColor = Ui.Text };
-        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 70, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(12), BackColor = Ui.Background };
+        var header = new Label { Dock = DockStyle.Top, Height = HeaderHeight, Text = title, TextAlign = ContentAlignment.MiddleCenter, BackColor = color, ForeColor = Color.White, Font = new Font("Segoe UI Semibold", 14F) };
+        // Grow the box until the whole message shows, but never past most of the screen. A message
+        // that still does not fit, or holds a word wider than the box, goes into a scrolling text box.
+        var measured = MeasureMessage(text, form.Font, form.ClientSize.Width - 2 * TextPadding, out var fitsWidth);
+        var room = form.ClientSize.Height - HeaderHeight - ButtonsHeight - 2 * TextPadding;
+        var wanted = form.Height + Math.Max(0, measured.Height - room);
+        var maxHeight = MaxDialogHeight(owner);
+        form.Height = Math.Min(wanted, maxHeight);
+        Control body = fitsWidth && wanted <= maxHeight
+            ? new Label { Dock = DockStyle.Fill, Text = text, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(TextPadding), ForeColor = Ui.Text }
+            : CreateScrollingText(text);
+        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = ButtonsHeight, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(12), BackColor = Ui.Background };
         // A confirmation gets a green SIM button. Otherwise the single button takes the title
         // bar's color.
         var ok = Ui.Button(confirm ? "SIM" : "OK", confirm ? Ui.Green : color, 44);
@@ -85,12 +102,57 @@
             buttons.Controls.Add(no);
         }
         // Controls added last dock first, so the header and the buttons claim the top and bottom
-        // edges and the Fill label takes the space between them.
-        form.Controls.Add(label);
+        // edges and the Fill message takes the space between them.
+        form.Controls.Add(body);
         form.Controls.Add(buttons);
         form.Controls.Add(header);
         // No CancelButton is set, so Escape does not close the box.
         form.AcceptButton = ok;
         return form.ShowDialog(owner) == DialogResult.OK;
     }
+
+    /// <summary>
+    /// Measures the message wrapped at the given width. fits is false when a single word is wider
+    /// than that width, since a Label would cut it off instead of wrapping it.
+    /// </summary>
+    private static Size MeasureMessage(string text, Font font, int width, out bool fits)
+    {
+        var size = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        fits = size.Width <= width;
+        return size;
+    }
+
+    /// <summary>
+    /// Three quarters of the working area of the owner's screen, or of the screen under the cursor
+    /// when there is no owner control, and never less than MinDialogHeight.
+    /// </summary>
+    private static int MaxDialogHeight(IWin32Window? owner)
+    {
+        var screen = owner is Control control ? Screen.FromControl(control) : Screen.FromPoint(Cursor.Position);
+        return Math.Max(MinDialogHeight, screen.WorkingArea.Height * 3 / 4);
+    }
+
+    /// <summary>
+    /// Read-only text box for messages too long or too wide for a Label. It wraps, scrolls and lets
+    /// the operator select and copy the text. TabStop is off so focus starts on the buttons.
+    /// </summary>
+    private static Control CreateScrollingText(string text)
+    {
+        var panel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(TextPadding), BackColor = Color.White };
+        panel.Controls.Add(new TextBox
+        {
+            Dock = DockStyle.Fill,
+            Multiline = true,
+            ReadOnly = true,
+            WordWrap = true,
+            ScrollBars = ScrollBars.Vertical,
+            BorderStyle = BorderStyle.None,
+            TextAlign = HorizontalAlignment.Center,
+            BackColor = Color.White,
+            ForeColor = Ui.Text,
+            TabStop = false,
+            Text = text.ReplaceLineEndings("\r\n")
+        });
+        return panel;
+    }
 }
